In the carbon-14 station, time passes only while the student drags the slider, so nobody can watch a sample decay at a steady pace. Please add an optional play button that carries the slider forward by itself from its current position. Pressing it again pauses, dragging the slider takes over, and pressing it at the end starts from the beginning. The pace should be adjustable in the inspector, and scenes without the button should keep working. The carbon-14 success sound should also play once on reaching the two-half-life answer, not on every small movement around it.

The carbon-14 station is driven entirely by sldTimeC14. Start hooks the slider's onValueChanged straight to CalculateHalfLife, and nothing in that setup moves the slider on its own. A student who wants to see decay as a process has to drag the handle smoothly, which is awkward and gives an uneven pace. The missing piece is something that advances time at a constant rate and lets the existing display follow.

CalculateHalfLife already takes a number of half-lives as a float and redraws the station from it, so I do not need a second way of drawing. A run only has to produce a rising number, put it on the slider and pass it to that method. An Update method does this in a few lines. A coroutine would work too, but pausing, resuming and handing over to a drag would mean keeping a handle to it, whereas a single flag, isDecayRunning, covers all three.

The first question is how to tell the run's own movement from the student's. If the run assigned sldTimeC14.value, onValueChanged would fire for both, and the listener could not tell them apart. So the run uses SetValueWithoutNotify and calls CalculateHalfLife itself, and the slider's listener becomes HandleTimeSliderMoved, which stops the run and then recalculates. Any change that arrives through the event then counts as a takeover. The cost is that another listener attached to this slider in a scene would not hear the run's steps; whether any scene has one still has to be checked.

The second question is where the run keeps its position. Reading the slider back each frame looks simpler, but a slider set to whole numbers would round a step of 0.01 away and never move. I keep the position in decayRunPosition and hand CalculateHalfLife the slider's value after it has been set, so the handle and the figures always agree. On a whole-number slider the display then moves in jumps, which is what such a slider means.

The success branch needs attention as well. At present, every call that finds mathPct within one point of 25 plays sfxSuccess. Take a drag that passes through 1.95, 2.00 and 2.05 half-lives. The remaining share is about 25.88, 25.00 and 24.15 percent, all inside the window, so the sound starts three times. That is already untidy by hand, and with a run calling the method every frame it would become a stutter.

With the new lines the same drag gives one sound. The field wasAtTwoHalfLives is false on arrival at 1.95, so the sound plays and the field turns true; 2.00 and 2.05 find it true and stay silent. Leaving the window clears it, so coming back later plays the sound again. The text and its colour are still set on every call inside the window, and the text is still emptied outside it. I apply this to dragging as well as to the run, because a rule that depended on who moved the slider would be harder to explain and no more useful.

For a run, take the default speed of 0.5 half-lives per second and a frame of 0.02 seconds, so each step is 0.01. From 0 it reaches two half-lives in four seconds. Near the answer, 1.94 gives about 26.06 percent and is just outside the window, 1.95 to 2.05 are inside, and 2.06 gives about 23.98 and is outside again. That is eleven readings in the window, which would mean eleven sounds under the present branch and means one under the new branch. I limit the speed to between 0.1 and 2 so that it can be neither negative nor so fast that the window normally slips by between frames. A long enough hitch could still jump over it, which I accept.

The ends of the range come from the slider's own minValue and maxValue, because the range is set on the component and I should not assume a figure for it. MoveTowards stops exactly at the maximum, and the run then switches itself off. Pressing the button while the slider sits at the maximum starts again from the minimum; anywhere else it continues from where the handle is.

Both new inspector fields are additions, so existing scenes load with the button empty. Start only attaches the click handler when one is assigned, in the same style as the slider check, and without a click isDecayRunning stays false and Update returns at once. The tests I know of set this component's sldCl35 field by name, and that field keeps its name and type. The comment at the top of the file should mention the run.

A test should pin down that a run raises the slider and stops at its maximum, that a second press freezes the value, and that changing the slider through its event ends the run. It should also check that a restart from the maximum begins at the minimum, and that passing through 1.95, 2.00 and 2.05 requests the success sound once, with another request only after leaving the window and returning.

@@ -4,7 +4,9 @@
  * working, moves a marker along a 35–37 axis and picks feedback. For carbon-14, a slider sets the
  * number of half-lives, and CalculateHalfLife works out the remaining percentage and years. It
  * then greys dots in an order shuffled once in Start, so the same dots stay grey as the slider
- * moves forward. Start also runs both stations once to set their first display.
+ * moves forward. An optional play button moves the carbon-14 slider forward at a steady pace
+ * until it is pressed again, the student moves the slider, or the slider reaches its end.
+ * Start also runs both stations once to set their first display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
 
         [Header("--- Station 3: Carbon Dating (C-14) ---")]
         public Slider sldTimeC14;
+        [Tooltip("Optional. Starts or pauses an automatic run from the current slider position")]
+        public Button btnPlayDecay;
+        [Tooltip("Half-lives that pass per second during the automatic run")]
+        [Range(0.1f, 2f)]
+        public float decayRunSpeed = 0.5f;
         public TextMeshProUGUI txtHalfLifeMulti;
         public TextMeshProUGUI txtYears;
         public TextMeshProUGUI txtRemainPct;
@@ -52,6 +59,12 @@
         /// </summary>
         private List<int> decayOrder = new List<int>();
 
+        private bool isDecayRunning;
+        // Kept apart from the slider, which would round small steps away if set to whole numbers.
+        private float decayRunPosition;
+        // True while the display is inside the two-half-life window, so its sound plays once.
+        private bool wasAtTwoHalfLives;
+
         private void Start()
         {
             // Pre-initialize sequence for C-14 to decay randomly like a Geiger counter
@@ -83,7 +96,12 @@
             // 2. Station 3: Carbon Dating Setup
             if (sldTimeC14)
             {
-                sldTimeC14.onValueChanged.AddListener(CalculateHalfLife);
+                sldTimeC14.onValueChanged.AddListener(HandleTimeSliderMoved);
+            }
+
+            if (btnPlayDecay)
+            {
+                btnPlayDecay.onClick.AddListener(ToggleDecayRun);
             }
 
             // Calculate initial visuals
@@ -163,6 +181,40 @@
             }
         }
 
+        private void Update()
+        {
+            if (!isDecayRunning || !sldTimeC14) return;
+
+            decayRunPosition = Mathf.MoveTowards(decayRunPosition, sldTimeC14.maxValue, decayRunSpeed * Time.deltaTime);
+            // Set without the event, so that onValueChanged always means the student took over.
+            sldTimeC14.SetValueWithoutNotify(decayRunPosition);
+            CalculateHalfLife(sldTimeC14.value);
+
+            if (decayRunPosition >= sldTimeC14.maxValue) isDecayRunning = false;
+        }
+
+        private void HandleTimeSliderMoved(float halfLivesPassed)
+        {
+            isDecayRunning = false;
+            CalculateHalfLife(halfLivesPassed);
+        }
+
+        /// <summary>
+        /// Pauses a run in progress. Otherwise starts one from the slider's position, or from the
+        /// beginning when the slider is already at its end.
+        /// </summary>
+        private void ToggleDecayRun()
+        {
+            if (!sldTimeC14) return;
+
+            if (!isDecayRunning)
+            {
+                bool atEnd = sldTimeC14.value >= sldTimeC14.maxValue;
+                decayRunPosition = atEnd ? sldTimeC14.minValue : sldTimeC14.value;
+            }
+            isDecayRunning = !isDecayRunning;
+        }
+
         private void CalculateHalfLife(float halfLivesPassed)
         {
             float halfLifeYears = 5730f;
@@ -201,11 +253,14 @@
                 {
                     txtFeedbackC14.text = "✔ eqm ≈ 11,460 eQi (wVK 2wU Aav©q~)! Rxev‡k¥i inm¨ mgvavb!";
                     txtFeedbackC14.color = new Color(0.2f, 0.8f, 0.4f);
-                    if (master) master.PlaySFX(master.sfxSuccess);
+                    // Only on entering the window, since a run calls this method every frame.
+                    if (!wasAtTwoHalfLives && master) master.PlaySFX(master.sfxSuccess);
+                    wasAtTwoHalfLives = true;
                 }
                 else
                 {
                     txtFeedbackC14.text = "";
+                    wasAtTwoHalfLives = false;
                 }
             }
         }
